The channel menu's key navigation only works for pages of two rows with four tiles each. On any other layout, Left and Right fail to wrap at the real row ends, rows below the second cannot be reached with Down, and Down on a partly filled page can land on the wrong tile or skip a row that exists.

Let whoever sets up the menu choose the tiles per row (one to eight) and the number of rows (one to three, since row four belongs to the quit control) in the inspector. Menus that set nothing must navigate exactly as they do today.

The menu navigates by index: a key turns the current tile's row and column into a target, and the target is looked up among the nodes of the page. The shape of the page is baked into that arithmetic. InitVector stores corners built from 1, 2 and 4, Update treats rows 1 and 2 as video rows, the vertical handlers compare the row with 1 and 2, and the Down fallback compares the node count with 4 and subtracts 4. All of these are the same two facts, four columns and two rows, written in different forms.

A page laid out with three columns shows the problem first. From (1,3), Right does not match the stored corner (1,4), so the target is (1,4), where a three-column page has no tile. As the comment in InputRight says, a target with no tile leaves the highlight where it is, so the user cannot step on to (2,1). Left from (2,1) has the mirror problem: it aims at (1,4) instead of (1,3).

The Down fallback goes wrong more quietly. Take three columns and five nodes, with the highlight on (1,3). The target (2,3) is missing, five is more than four, and the replacement column is 5 - 4, so the highlight goes to (2,1) although the last tile is (2,2). With only four nodes the test against 4 says there is no second row at all, and Down leaves for an arrow or quit while a tile sits at (2,1).

A third row is worse off. InputDown treats row 2 as the bottom, so it goes straight to the arrows and never asks for row 3. Even if something else moved the highlight there, Update would not mark the node as a video tile, because its range stops at 2, and InputUp has no branch for that row, so it would use its default target, the top-left tile.

I want two inspector fields on this component, one for tiles per row and one for rows, with defaults of 4 and 2. Existing scenes hold no value for them, so Unity keeps the initialisers and those menus keep their present shape. The public inspector fields already on the class are the natural precedent.

The other route would be to infer the shape from the Index values found on the current page. I decide against it because a short page does not reveal the full width: a page with two tiles looks like a two-column grid, and the wrap column would then vary from page to page. The person arranging the tiles knows the intended shape, so stating it once is both simpler and more reliable.

The row count needs a ceiling. Update assigns row 4 to the quit control and row 6 to the arrows, and the video test comes first in that chain, so a four-row grid would turn the quit node into a video tile. I limit rows to three. The column limit of eight is only a sensible slider range; nothing in the index scheme depends on it. Since a Range attribute constrains the inspector and not assignments from script, InitVector also clamps both values before it builds the corners.

With more than one possible row boundary, the top-right and bottom-left corners stop being useful as stored points. On three rows there are two places to wrap, not one. I therefore keep only the two corners where the horizontal keys stop, top-left and bottom-right, and compute each wrap from the current row. Left in column 1 goes to the last column of the row above, and Right in the last column goes to column 1 of the row below. The stop at a corner is tested first, so neither wrap can produce row 0 or a row past the end.

The row test now appears in several handlers, so I put it in one small private helper that answers whether a row lies between 1 and the configured count. It also preserves a detail of the present behaviour: a node typed as a video tile but sitting in a row outside the grid still gets the default target from Up and a plain column step from Left and Right. Loosening the comparisons to just greater than one would have changed that.

For Down, any video row above the last uses the directional path, and only the last row heads for the arrows. The fallback then needs the number of tiles above the target row, which is the column count times the target row minus one. If the page holds no more nodes than that, the target row does not exist and the highlight leaves the grid; otherwise the remainder is the column of the last tile in that row. This assumes tiles fill rows in order, which the present subtraction of 4 assumes too.

With the default values and a target in row 2, that product is 4, so the test and the subtraction are what they are now: six nodes and a missing (2,4) still give (2,2). Left from (2,1) still gives (1,4), and Right from (1,4) still gives (2,1). On three columns, five nodes with a missing (2,3) now give 5 - 3 and so (2,2), while four nodes give (2,1). On three full rows of three, Right from (2,3) gives (3,1), and Down from (2,2) gives (3,2).

The narrow shapes hold as well. With a single row, Down from row 1 is already the bottom case and goes on to the arrows or quit, and the bottom-right corner becomes the end of row 1. With a single column, Right from (1,1) goes to (2,1), and Left from there comes back. Up from an arrow aims at the configured bottom-right tile, and the existing fallback to the page's last child still covers a page that is not full.

One consequence is worth knowing. The fallback now depends on the row of the requested index, so a direct request for Down into row 3 on a two-row menu would be judged against eight tiles above it and not four. The key handler never makes that request with the default shape, and other code probably does not either, but it is the one spot where I would check for a caller. Changing the counts while the menu is running is also not supported, because the corners are built once.

Tests should pin the default shape first: every key from every tile of a full two-by-four page, and Down on pages of four and six nodes. Then they should cover a three-by-three page for both wraps and for reaching and leaving row 3, a three-column page with four and five nodes for the Down fallback, and a one-row and a one-column menu. A last case should set the row count to 4 from script before start-up and confirm that it is brought down to 3, so that the quit node keeps its type.

@@ -45,7 +45,26 @@
     /// Set true by EnableInput; nothing here resets it.
     /// </summary>
     public static bool isEnable;
-    //控制向左/向右，焦点落在上面还是下面
+    /// <summary>
+    /// Largest number of video rows. Row 4 is the quit control, so the tiles must end before it.
+    /// </summary>
+    private const int MaxRowCount = 3;
+    private const int MaxColumnCount = 8;
+    /// <summary>
+    /// Tiles in one full row of a page. Left and Right wrap at this column, and Down uses it to
+    /// find the last tile of a short row. Set it before Start, which builds the corners from it.
+    /// </summary>
+    [Tooltip("Tiles in one full row of a page")]
+    [Range(1, MaxColumnCount)]
+    public int m_nColumnCount = 4;
+    /// <summary>
+    /// Rows of tiles on a full page. Down from the last of them leaves the tiles for the arrows or
+    /// the quit node. Set it before Start, like m_nColumnCount.
+    /// </summary>
+    [Tooltip("Rows of tiles on a full page")]
+    [Range(1, MaxRowCount)]
+    public int m_nRowCount = 2;
+    //菜单网格的两个角：[0]左上角，[1]右下角，向左/向右移动到此为止
     private List<Vector2> m_pointVector = new List<Vector2>();
     // Use this for initialization
     void Start()
@@ -89,12 +108,21 @@
     /// </summary>
     private void InitVector()
     {
-        // The four corners of the two video rows: [0] top-left, [1] top-right, [2] bottom-left,
-        // [3] bottom-right. InputLeft and InputRight wrap between [1] and [2].
+        // The Range attributes only limit the inspector, so values set from code are clamped here.
+        m_nColumnCount = Mathf.Clamp(m_nColumnCount, 1, MaxColumnCount);
+        m_nRowCount = Mathf.Clamp(m_nRowCount, 1, MaxRowCount);
+        // The two corners of the video rows where InputLeft and InputRight stop: [0] top-left,
+        // [1] bottom-right.
         m_pointVector.Add(new Vector2(1, 1));
-        m_pointVector.Add(new Vector2(1, 4));
-        m_pointVector.Add(new Vector2(2, 1));
-        m_pointVector.Add(new Vector2(2, 4));
+        m_pointVector.Add(new Vector2(m_nRowCount, m_nColumnCount));
+    }
+
+    /// <summary>
+    /// Tells whether a row, the x of a node's Index, is one of the video tile rows.
+    /// </summary>
+    private bool IsVideoRow(float row)
+    {
+        return row >= 1 && row <= m_nRowCount;
     }
     void OnDestroy()
     {
@@ -115,9 +143,9 @@
         //使类型随着Index改变而改变
         if (_selectedNode == null)
             return;
-        // Rows 1 and 2 are video tiles, row 4 is the quit control and row 6 holds the arrows;
-        // other rows keep their type. The key handlers branch on this type.
-        if (_selectedNode.Index.x <=2 && _selectedNode.Index.x >=1)
+        // Rows 1 to m_nRowCount are video tiles, row 4 is the quit control and row 6 holds the
+        // arrows; other rows keep their type. The key handlers branch on this type.
+        if (IsVideoRow(_selectedNode.Index.x))
             _selectedNode.NodeType = CrossNodeType.VideoNode;
         else if (_selectedNode.Index.x ==4)
             _selectedNode.NodeType = CrossNodeType.CtrNode_Quit;
@@ -148,20 +176,20 @@
         {
             if (_selectedNode.NodeType == CrossNodeType.ArrowNode)
             {
-                // From an arrow, Up aims at the bottom-right tile (2,4) through the directional
-                // overload, which falls back to the page's last child when a short page has no
-                // (2,4).
-                selectIndex = m_pointVector[3];
+                // From an arrow, Up aims at the bottom-right tile of a full page through the
+                // directional overload, which falls back to the page's last child when a short
+                // page has no such tile.
+                selectIndex = m_pointVector[1];
                 SetSelectNode(_selectedNode.NodeType, InVRMoveDir.UP, selectIndex, "");
                 return;
             }
             else if (_selectedNode.NodeType == CrossNodeType.VideoNode)
             {
-                // Row 1 is the top row, so Up does nothing there; row 2 moves to the same column
-                // in row 1.
+                // Row 1 is the top row, so Up does nothing there; the other video rows move to the
+                // same column one row higher.
                 if (_selectedNode.Index.x == 1)
                     return;
-                else if (_selectedNode.Index.x == 2)
+                else if (IsVideoRow(_selectedNode.Index.x))
                     selectIndex = new Vector2(_selectedNode.Index.x - 1, _selectedNode.Index.y);
             }
         }
@@ -182,15 +210,16 @@
         }
         else if (_selectedNode.NodeType == CrossNodeType.VideoNode)
         {
-            if (_selectedNode.Index.x == 1)
-            {
-                // Row 1 to row 2 goes through the directional overload, so a missing tile below
-                // falls back to the last tile of row 2 or to an arrow.
+            if (IsVideoRow(_selectedNode.Index.x) && _selectedNode.Index.x < m_nRowCount)
+            {
+                // A step to the next video row goes through the directional overload, so a missing
+                // tile below falls back to the last tile of that row, or out of the grid when the
+                // page has no such row.
                 selectIndex = new Vector2(_selectedNode.Index.x + 1, _selectedNode.Index.y);
                 SetSelectNode(_selectedNode.NodeType, InVRMoveDir.DOWN, selectIndex, "");
                 return;
             }
-            else if (_selectedNode.Index.x == 2)
+            else if (_selectedNode.Index.x == m_nRowCount)
             {
                 // From the bottom row, Down goes to (6,2), which is m_Left_Node, when both arrows
                 // show; otherwise it goes to whichever arrow is visible, or to quit.
@@ -221,12 +250,13 @@
         }
         else if (_selectedNode.NodeType == CrossNodeType.VideoNode)
         {
-            // (1,1) stays put, and (2,1) wraps back to the end of row 1, (1,4). Anything else
-            // steps one column left, e.g. (2,3) gives (2,2).
+            // (1,1) stays put, and the first tile of a lower row wraps back to the end of the row
+            // above: with four columns, (2,1) gives (1,4). Anything else steps one column left,
+            // e.g. (2,3) gives (2,2).
             if (_selectedNode.Index == m_pointVector[0])
                 selectIndex = m_pointVector[0];
-            else if (_selectedNode.Index == m_pointVector[2])
-                selectIndex = m_pointVector[1];
+            else if (IsVideoRow(_selectedNode.Index.x) && _selectedNode.Index.y == 1)
+                selectIndex = new Vector2(_selectedNode.Index.x - 1, m_nColumnCount);
             else
                 selectIndex = new Vector2(_selectedNode.Index.x, _selectedNode.Index.y - 1);
         }
@@ -251,13 +281,14 @@
         }
         else if (_selectedNode.NodeType == CrossNodeType.VideoNode)
         {
-            // (2,4) stays put, and (1,4) wraps to the start of row 2, (2,1). Otherwise the target
+            // The bottom-right tile stays put, and the last column of a higher row wraps to the
+            // start of the row below: with four columns, (1,4) gives (2,1). Otherwise the target
             // is one column right, e.g. (1,2) gives (1,3); a target with no tile leaves the
             // highlight where it is.
-            if (_selectedNode.Index == m_pointVector[3])
-                selectIndex = m_pointVector[3];
-            else if (_selectedNode.Index == m_pointVector[1])
-                selectIndex = m_pointVector[2];
+            if (_selectedNode.Index == m_pointVector[1])
+                selectIndex = m_pointVector[1];
+            else if (IsVideoRow(_selectedNode.Index.x) && _selectedNode.Index.y == m_nColumnCount)
+                selectIndex = new Vector2(_selectedNode.Index.x + 1, 1);
             else
                 selectIndex = new Vector2(_selectedNode.Index.x, _selectedNode.Index.y + 1);
         }
@@ -389,9 +420,12 @@
         else
         if (_node == null && dir == InVRMoveDir.DOWN && nodeType == CrossNodeType.VideoNode)
         {
-            // Four or fewer nodes means the page has no second row. Down then leaves the grid for
-            // m_Left_Node when both arrows show, for the visible arrow otherwise, or for quit.
-            if (i <= 4)
+            // Tiles that fill the rows above the target row, counting every one of them as full.
+            int tilesAbove = m_nColumnCount * ((int)index.x - 1);
+            // No more nodes than that means the page does not have the target row. Down then leaves
+            // the grid for m_Left_Node when both arrows show, for the visible arrow otherwise, or
+            // for quit.
+            if (i <= tilesAbove)
             {
                 if (m_pImage_Left.activeInHierarchy && m_pImage_Right.activeInHierarchy) _node = m_Left_Node;
                 else if (!m_pImage_Left.activeInHierarchy) _node = m_Right_Node;
@@ -400,9 +434,9 @@
             }
             else
             {
-                // Otherwise the target becomes the last tile of row 2, counting four tiles in row
-                // 1: with six nodes, (2,4) becomes (2,2).
-                index = new Vector2(index.x, i - 4);
+                // Otherwise the target becomes the last tile of the target row: with four columns
+                // and six nodes, (2,4) becomes (2,2).
+                index = new Vector2(index.x, i - tilesAbove);
                 GameObject objPage1 = m_pObjContent.transform.GetChild(ChangePageLogic.CurPage - 1).gameObject;
 
 
